Several checks in the popup chains of the player-job tests pass without proving what their comments say. The rating popup's show output is thrown away. The check that NextButton is missing under the unlock popup also passes if the whole level popup is gone. NextButton is clicked after BoardViewButton without first checking that it came back. The hints description popup is clicked without first checking that it opened. Each of these should fail when the popup it relies on is missing or when the popups appear in the wrong order.

The chain tests walk through popups by name: they click a button, wait, and then look at what is left. In a few places the tests take a popup's presence on trust. In the world-completed test, the comment says the world popup is followed by the rating popup. The lines only check that WorldCompletedPopup is null after its OK button is clicked. They then call game.Run("show RatingPopup") and drop the returned text, so that call checks nothing. Whether the host's later click on RateButton fails when the popup never opened still has to be checked. It probably just logs, since the host's answers come back as text.

The ad-and-unlock test has a quieter gap. Assert.Null(GameObject.Find("LevelCompletedPopup/Content/NextButton")) is meant to show that the unlock popup replaced Next. A null find has two causes: the button was taken away, or the whole LevelCompletedPopup or its Content no longer exists. Suppose the unlock popup opened and the level popup closed outright. The present lines would still pass, because the find returns null. I want the parent Content found non-null before its NextButton is checked as null, so that the null check means what the comment says. After Play Now, the test checks that UnlockWorldPopup is gone and that MapDesc reads "2 - 1". It never checks that the level popup closed too, although starting a new level should clear it. The CompletedLevel test already expects this after NextButton.

In the completed-level test, one Run call holds "click BoardViewButton", "wait 0.5" and "click NextButton". WatchButton is known to hide LevelCompletedPopup/Content, because the test checks that it is null. Nothing checks that BoardViewButton brings the content back before NextButton is pressed. I split that call so that LevelCompletedPopup/Content/NextButton is found non-null between the two clicks. The comment then says plainly that BoardViewButton restores the content with NextButton.

The hint introduction test has the same shape. "click HintsDescPopup" sits in the same Run as opening level 12, so the description is never shown to exist. The gift popup is never shown to wait for it either. I split the call. Before the click, HintsDescPopup must be found and GetHintsPopup must not be. After the click, the description must be gone before the gift text is read. That pins down the order that the comment "after the description, a gift popup grants two" describes.

For the rating chain, the new lines check that WorldCompletedPopup is present while RatingPopup is absent before OK. After OK, the show text of RatingPopup must contain RateButton. I use RateButton rather than the popup's own name because the host echoes names in its messages. For example, an unknown event comes back as "no scene event ShopPage(Clone) …". Matching on "RatingPopup" could therefore pass on an error line. RateButton is clicked right after, so it probably lives under the popup.

I considered checking popup order through Before, from the tagged output lines. Popups do not log anything there; sounds, ads, links and notification requests do, so Before cannot see popup order. GameObject.Find is already how these tests tell open popups from closed ones, and it reads the scene directly, so I stay with it. I also keep the existing asserts exactly as they are. Each new check sits beside them, and no check is loosened or dropped.

Some examples show the difference. Say level 9 at progress 31 closed LevelCompletedPopup when the unlock popup appeared. Today the NextButton null check passes. With the new lines, Find("LevelCompletedPopup/Content") returns null and Assert.NotNull fails. Or say the rating popup never follows the world popup. Today the dropped show result lets the test continue to the RateButton click. With the new lines, the show text lacks "RateButton" and Assert.Contains fails at once, next to the step that went wrong.

Nothing outside the test changes. The helpers, the saved-state setup and the order of clicks stay the same. The only difference in flow is that some multi-command Run calls now stop for a check between commands. The commands and waits are the same, so the total game time stays the same.

@@ -173,11 +173,13 @@
 			Assert.Equal(10, GameManager.instance.getWorldLevelProgress(1));
 			string popup = game.Run("show LevelCompletedPopup");
 			foreach (string part in new[] { "\"1 - 9\"", "NextButton", "WatchButton", "ReplayButton", "HomeButton" }) Assert.Contains(part, popup);
-			// WatchButton hides the popup content; after BoardViewButton, NextButton leaves the
-			// popup and opens level 10.
+			// WatchButton hides the popup content and BoardViewButton brings it back with
+			// NextButton, which then leaves the popup and opens level 10.
 			game.Run("click WatchButton", "wait 0.5");
 			Assert.Null(GameObject.Find("LevelCompletedPopup/Content"));
-			game.Run("click BoardViewButton", "wait 0.5", "click NextButton", "wait 1");
+			game.Run("click BoardViewButton", "wait 0.5");
+			Assert.NotNull(GameObject.Find("LevelCompletedPopup/Content/NextButton"));
+			game.Run("click NextButton", "wait 1");
 			Assert.Null(GameObject.Find("LevelCompletedPopup"));
 			Assert.Contains("\"1 - 10\"", game.Run("show MapDesc"));
 		}
@@ -200,11 +202,15 @@
 			Assert.Contains("\"WORLD 2\"", unlock);
 			Assert.Contains("\"Unlocked!\"", unlock);
 			Assert.Equal(1, GameManager.instance.getWorldLevelProgress(2));
+			// The level popup is still open under the unlock popup, so the missing NextButton
+			// means it was taken away, not that the whole popup is gone.
+			Assert.NotNull(GameObject.Find("LevelCompletedPopup/Content"));
 			Assert.Null(GameObject.Find("LevelCompletedPopup/Content/NextButton"));
-			// The unlock popup takes the place of the level popup's Next, and Play Now starts
-			// level 2 - 1.
+			// The unlock popup takes the place of the level popup's Next, and Play Now closes
+			// both popups and starts level 2 - 1.
 			game.Run("click PlayNowButton", "wait 2");
 			Assert.Null(GameObject.Find("UnlockWorldPopup"));
+			Assert.Null(GameObject.Find("LevelCompletedPopup"));
 			Assert.Contains("\"2 - 1\"", game.Run("show MapDesc"));
 		}
 	}
@@ -221,9 +227,12 @@
 			CompleteLevel9AfterRelaunch(game);
 			Assert.DoesNotContain("[ad]", game.Output);
 			Assert.True(GameManager.instance.isWorldCompleted(WorldType.World1));
+			// The world popup comes first and the rating popup waits until it is closed.
+			Assert.NotNull(GameObject.Find("WorldCompletedPopup"));
+			Assert.Null(GameObject.Find("RatingPopup"));
 			game.Run("click WorldCompletedOkButton", "wait 1");
 			Assert.Null(GameObject.Find("WorldCompletedPopup"));
-			game.Run("show RatingPopup");
+			Assert.Contains("RateButton", game.Run("show RatingPopup"));
 			// Rating opens the store page, gives three hints and stops the rating popup from
 			// showing again.
 			game.Run("click RateButton", "wait 1");
@@ -277,7 +286,11 @@
 			GameManager.instance.saveWorldLevelProgress(1, 12);
 			game.Start();
 			// Level 12 introduces hints: after the description, a gift popup grants two.
-			game.Run("wait 1", "click Btn_map12", "wait 2.5", "click HintsDescPopup", "wait 0.5");
+			game.Run("wait 1", "click Btn_map12", "wait 2.5");
+			Assert.NotNull(GameObject.Find("HintsDescPopup"));
+			Assert.Null(GameObject.Find("GetHintsPopup"));
+			game.Run("click HintsDescPopup", "wait 0.5");
+			Assert.Null(GameObject.Find("HintsDescPopup"));
 			string gift = game.Run("show GetHintsPopup");
 			Assert.Contains("\"+2\"", gift);
 			Assert.Contains("\"A little gift for you.\"", gift);
